Updating an item's reorder point with a body that leaves out the minimum stock or the active flag silently resets them to 0 and active. Omitted values should keep what is stored for that location, so a partial update cannot wipe a threshold or re-enable a disabled point. New points keep today's defaults.

The PUT action both creates and updates a reorder point, but it fills omitted fields as if every call were a create. MinimumStock falls back to 0 and IsActive to true, whatever the location already has. Take a stored point at location 3 with a minimum of 12 that is switched off, and a body carrying only locationId 3 and reorderQuantity 40. Today the service is asked to store a minimum of 0 and an active point, so the threshold is lost and the point comes back on. With the stored values as the first fallback, the same body asks for 12 and inactive.

The request given to SetAsync holds concrete values, so the service probably cannot tell an omitted field from a sent 0 or true. The action still can, because both are nullable on the incoming body, so the fallback belongs here. Rejecting partial bodies would also prevent the loss, but it would break callers who create points and rely on the defaults. I read the item's points through GetForItemAsync and pick the one for the requested location, and only when at least one of the two fields is missing, so a complete body costs no extra query.

If the item is unknown or the location has no point, nothing is found and 0 and true still apply. Explicit values always win, including 0 and false. ReorderQuantity stays passed through as sent, since a null there may be a deliberate clear. The read and the write are separate steps, so a concurrent update in between could be overwritten with slightly older values; I accept that here.

I still have to check that GetForItemAsync includes inactive points, and whether deleting a point merely deactivates it, because re-adding one would then need isActive sent as true. Tests should pin down the example above, a create with both fields omitted, a body omitting just one field, and an explicit 0 and false over stored values.

@@ -103,7 +103,11 @@
             });
     }
 
-    /// <summary>Creates or updates the reorder point for one item at one location.</summary>
+    /// <summary>
+    /// Creates or updates the reorder point for one item at one location. On an update, an omitted
+    /// <c>minimumStock</c> or <c>isActive</c> keeps its stored value; on a create they default to
+    /// <c>0</c> and <c>true</c>.
+    /// </summary>
     [HttpPut("{id:int}/reorder-points")]
     [Idempotent]
     [Authorize(Policy = "ManageInventory")]
@@ -124,14 +128,23 @@
             return failure;
         }
 
-        // Fills in defaults for omitted body fields: MinimumStock becomes 0 and IsActive becomes
-        // true. ReorderQuantity is passed through as sent.
+        // The stored point is only needed to fill in omitted fields, so a body that sends both
+        // skips the read.
+        ReorderPointView? existing = null;
+        if (request.MinimumStock is null || request.IsActive is null)
+        {
+            var points = await _reorderPoints.GetForItemAsync(OrganizationId, id, ct);
+            existing = points?.FirstOrDefault(p => p.LocationId == request.LocationId);
+        }
+
+        // Omitted fields keep their stored value. With no stored point, MinimumStock becomes 0 and
+        // IsActive becomes true. ReorderQuantity is passed through as sent.
         var result = await _reorderPoints.SetAsync(id, new SetReorderPointRequest
         {
             LocationId = request.LocationId,
-            MinimumStock = request.MinimumStock ?? 0,
+            MinimumStock = request.MinimumStock ?? existing?.MinimumStock ?? 0,
             ReorderQuantity = request.ReorderQuantity,
-            IsActive = request.IsActive ?? true,
+            IsActive = request.IsActive ?? existing?.IsActive ?? true,
         }, actor!, ct);
 
         switch (result.Outcome)
